The music-forward mix that takes over while the game is paused or the track builder is open cannot be tuned. Its level, its fade time and the wait after opening the builder are all fixed in code. Designers should be able to set the level, separate fade times in and out, and the wait from the inspector, with today's values as defaults. The chosen times must also hold. Today a zoom update can end the builder wait early, and leaving the mix jumps straight to the zoom level instead of fading smoothly to wherever the camera now is.

The music-forward mix has three numbers behind it, and all of them are literals. Opening the track builder starts a wait with 5f, the transition uses a constant duration of 5f seconds in both directions, and the level it aims for while music is enforced is 1. Anyone who wants a quicker return to the park sounds after unpausing, or a less dominant music mix, has to change code. These are matters of taste, and the volume curves already sit in the inspector as public fields, so that is where these values belong.

Simply exposing the numbers is not enough, because two of them are not reliably respected today. The wait is the first. setTrackBuilderOpened records the open state immediately and only postpones the call to updateAudioMix. But shouldEnforceMusic reads that same open state, so any other call to updateAudioMix during the wait sees the builder as open and starts the transition. CameraController passes its zoom percentage to setZoomLevel, and that route probably ends in updateAudioMix, so moving the camera can cut the wait short.

The fade out is the second. When music stops being enforced, updateAudioMix starts transitionMusic and then, because musicEnforced is now false, goes on to apply zoomLevel directly. StartCoroutine runs the first step of the coroutine before returning, so the volumes are set near the old level and then overwritten with the final one in the same call. On the next frame the coroutine writes its own value again. The result is a dip to the target followed by a jump back, not a fade.

Take a paused game with the camera at zoom level 0.3 and the mix settled at 1. At 60 fps the first step moves t to about 0.0033, so the coroutine writes a value very close to 1, and then updateAudioMix writes 0.3. One frame later the coroutine is back close to 1. If zoom updates arrive during those five seconds, each of them writes the zoom level over the fade. A longer fade-out setting would only stretch that out.

So I treat the options and the guarantees as one piece of work. Four public fields cover the level, the fade in, the fade out and the builder wait, starting at 1, 5, 5 and 5. Initialisers matter here: the scene setup code creates this component with AddComponent and assigns the config and curves, so it picks up the defaults without knowing about the new fields. The setTrackBuilderOpened signature stays as it is, so TrackBuilder needs no change.

For the wait, I separate "the builder is open" from "the builder has been open long enough". A second flag, trackBuilderMusicDue, becomes true only when the delayed coroutine gets past its wait, and shouldEnforceMusic reads that flag instead of the open state. Closing the builder clears it before updating the mix. A zoom update two seconds after opening now finds the flag false and just applies the zoom, where the present condition would start the music transition at that moment.

Pausing during the wait still enforces music at once, since gamePaused is checked separately. If the builder's wait then ends while the game is paused, the enforced state does not flip and no second transition begins. Reopening the builder when the flag is already set leaves it set, so a repeated open call does not drop the music and bring it back. I want that to stay true, because restarting the wait on every open call is existing behaviour.

For the fade, transitionMusic marks itself as running from its first line to its last, and updateAudioMix applies the zoom level directly only when no fade is running and music is not enforced. Because the coroutine's first step runs inside StartCoroutine, the mark is already in place when that condition is evaluated. I considered leaving the direct write out only on the call that flips the state, but zoom updates on later frames would still interrupt the fade, so a flag for its whole length is the right scope.

Holding back zoom updates creates a new obligation: the fade must not finish on a stale level. Today endVolume is captured once, and with direct writes suppressed that would leave the mix wrong if the camera moved meanwhile and then stopped. I therefore read the target on every step. Unpausing at 0.3 and zooming to 0.6 during the fade now ends at 0.6, assuming the Hermite helper returns its end value at t equal to 1, which the present code already relies on.

The end of the coroutine needs care for the same reason. The current loop yields once more after the last step, and keeping that would leave the fade marked as running for a frame in which a zoom update would be stored and never applied. I yield only while t is still below 1, so the final write and the clearing of the mark happen together. After that, zoom updates go straight through again.

Zero is a reasonable setting for any of the times, so it needs a defined meaning. Dividing the frame time by zero gives infinity in most frames, which clamps to 1, but a frame with no elapsed time would give NaN and pass it on as a volume. I set t to 1 directly when the duration is not positive, so the switch happens in one step. A wait of zero skips the yield entirely and brings the music forward within the opening call.

A running mark also has to survive the object being deactivated, since Unity stops the coroutines of an inactive object. If that happened in the middle of a fade, the mark would stay true and block every later zoom update, a failure the present code cannot have. OnEnable therefore restarts a fade that is still marked as running, from the level reached so far, and restarts a builder wait that never came due. On first activation both flags are false, so nothing extra happens.

The Range attribute limits values only in the inspector, so the level is clamped to 0 to 1 where the fade reads it, in case a script assigns something else. Changing the level while the mix is already settled takes effect at the next transition and not immediately. I accept that, because applying it live would need another path that writes volumes, and designers can hear a new value by unpausing and pausing again. The comments that promise five seconds also have to describe defaults instead.

A test should pin four things. With default fields, pausing from zoom level 0.3 should still reach 1 after five unscaled seconds. A zoom update inside the builder wait should not start the music, while the end of the wait should. After unpausing, the level should move steadily towards the zoom level without touching it on the first frame, and should land on the latest zoom value even if that changed midway. Finally, zero times should give a single switch, and zoom updates should apply directly again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide audio controller that sets mixer volumes from the camera zoom level and switches to a
  * music-forward mix while the game is paused or the track builder is open. Zoom changes apply at
- * once through setAudioVolumes unless music is enforced; entering or leaving the enforced state
- * runs a five-second volume transition instead. It listens to time-speed changes for pausing and
+ * once through setAudioVolumes unless music is enforced or a fade is running; entering or leaving
+ * the enforced state fades the mix instead, with the level and times set in the inspector (five
+ * seconds each way by default). It listens to time-speed changes for pausing and
  * to park start for background music, and is reachable through Instance once Awake has run.
  */
 using UnityEngine;
@@ -20,9 +21,30 @@
     public AnimationCurve VoVolumeOverZoom = new AnimationCurve();
     [Header("Ambiance volume over zoom")]
     public AnimationCurve AmbianceVolumeOverZoom = new AnimationCurve();
+    [Header("Music-forward mix (paused or track builder open)")]
+    [Tooltip("Level the mix fades to, on the same 0 to 1 scale as the zoom level")]
+    [Range(0f, 1f)]
+    public float EnforcedMusicLevel = 1f;
+    [Tooltip("Seconds the fade to the music-forward mix takes; 0 switches at once")]
+    [Range(0f, 30f)]
+    public float MusicFadeInSeconds = 5f;
+    [Tooltip("Seconds the fade back to the zoom level takes; 0 switches at once")]
+    [Range(0f, 30f)]
+    public float MusicFadeOutSeconds = 5f;
+    [Tooltip("Real-time seconds the track builder has to stay open before the music comes forward")]
+    [Range(0f, 30f)]
+    public float TrackBuilderMusicDelaySeconds = 5f;
     private bool gamePaused;
     private bool trackBuilderOpened;
+    /// <summary>
+    /// True once the track builder has stayed open for the whole delay; cleared when it closes.
+    /// </summary>
+    private bool trackBuilderMusicDue;
     private bool musicEnforced;
+    /// <summary>
+    /// True while transitionMusic drives the volumes; zoom changes are only stored meanwhile.
+    /// </summary>
+    private bool transitionRunning;
     private float zoomLevel;
     /// <summary>
     /// Last level passed to setAudioVolumes; the starting point for transitions and the volume at
@@ -44,6 +66,15 @@
 
     void OnEnable()
     {
+        // Deactivating the object ends its coroutines, so a fade or builder delay that was cut
+        // short starts again here.
+        if(this.transitionRunning) {
+            this.startTransition();
+        }
+        if(this.trackBuilderOpened && !this.trackBuilderMusicDue) {
+            this.setTrackBuilderOpened(true);
+        }
+
         // Subscriptions happen only when a GameController exists; otherwise the controller reacts
         // only to direct calls.
         if(GameController.Instance != null) {
@@ -99,20 +130,21 @@
 
 
         StopCoroutine("delayedUpdateMusicMix");
-        // Closing the builder updates the mix at once, while opening it waits five real-time
-        // seconds; the StopCoroutine above cancels any pending delay, so rapid toggles restart the
-        // wait.
+        // Closing the builder updates the mix at once, while opening it waits for
+        // TrackBuilderMusicDelaySeconds in real time; the StopCoroutine above cancels any pending
+        // delay, so rapid toggles restart the wait.
         if (!trackBuilderOpened) {
+            this.trackBuilderMusicDue = false;
             this.updateAudioMix();
         }
-        else StartCoroutine("delayedUpdateMusicMix", 5f);
+        else StartCoroutine("delayedUpdateMusicMix", this.TrackBuilderMusicDelaySeconds);
         
 
     }
 
     bool shouldEnforceMusic()
     {
-        return this.gamePaused || this.trackBuilderOpened;
+        return this.gamePaused || this.trackBuilderMusicDue;
     }
 
     void updateAudioMix()
@@ -122,37 +154,56 @@
         // already running.
         if(value != musicEnforced) {
             musicEnforced = value;
-            StopCoroutine("transitionMusic");
-            StartCoroutine("transitionMusic");
-        }
-
-        // While music is enforced, zoom changes are stored but not applied; the transition back
-        // out uses the zoomLevel current at that moment as its target.
-        if (!this.musicEnforced)
+            this.startTransition();
+        }
+
+        // While music is enforced or a fade is running, zoom changes are stored but not applied
+        // here; the fade back out reads the stored zoomLevel on every step, so it ends on the
+        // latest one.
+        if (!this.musicEnforced && !this.transitionRunning)
             this.setAudioVolumes(this.zoomLevel);
     }
+
+    void startTransition()
+    {
+        StopCoroutine("transitionMusic");
+        StartCoroutine("transitionMusic");
+    }
+
+    float getTransitionTarget()
+    {
+        return this.musicEnforced ? Mathf.Clamp01(this.EnforcedMusicLevel) : this.zoomLevel;
+    }
+
     private IEnumerator delayedUpdateMusicMix(float delay)
     {
-        yield return new WaitForSecondsRealtime(delay);
+        if(delay > 0f) {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        // Only from here on does the open builder enforce music, so zoom changes during the wait
+        // cannot cut it short.
+        this.trackBuilderMusicDue = true;
         this.updateAudioMix();
     }
 
     IEnumerator transitionMusic()
     {
+        this.transitionRunning = true;
         float startVolume = this.currentVolume;
-        float endVolume = this.zoomLevel;
-        if(this.musicEnforced) {
-            endVolume = 1;
-        }
-        const float durationSeconds = 5f;
+        float durationSeconds = this.musicEnforced ? this.MusicFadeInSeconds : this.MusicFadeOutSeconds;
         float t = 0;
         while(t < 1) {
-            // Unscaled time keeps the fade moving while the game is paused; t goes from 0 to 1
-            // over five seconds, about 0.0033 per frame at 60 fps.
-            t = Mathf.Clamp01(t + Time.unscaledDeltaTime / durationSeconds);
-            this.setAudioVolumes(Mathfx.Hermite(startVolume, endVolume, t));
-            yield return null;
-        }
+            // Unscaled time keeps the fade moving while the game is paused; with the default five
+            // seconds t grows by about 0.0033 per frame at 60 fps. Without a positive duration the
+            // first step goes straight to the target.
+            t = durationSeconds > 0f ? Mathf.Clamp01(t + Time.unscaledDeltaTime / durationSeconds) : 1f;
+            this.setAudioVolumes(Mathfx.Hermite(startVolume, this.getTransitionTarget(), t));
+            // No wait after the last step, so that no zoom change is held back once it is done.
+            if(t < 1) {
+                yield return null;
+            }
+        }
+        this.transitionRunning = false;
     }
 
     void setAudioVolumes(float zoomLevel)
